A cloned rendering context is meant to share subreport contexts with its source. Today that only holds if the source has already used a subreport when the clone is taken. Otherwise the two build separate contexts for the same data scope and definition. Lookups of subreport contexts and item programs can also run while another thread adds to the same collection. Clones should always see the same subreport contexts as their source. Each scope and definition should get exactly one fully built context, and concurrent lookups should be safe. Fixed page caching rules must stay as they are.

I start with how child contexts are stored. The `subreportContexts` field has no initial value and is filled on the first read of `SubreportsReportRenderingContext`. The comment above the field spells out the consequence: the copy constructor copies the field, not the property. If the field is still null at clone time, the clone receives null, and each side later creates its own dictionary. Whether two contexts share their children therefore depends on something unrelated, namely whether a subreport happened to be rendered before the copy was taken.

That is a poor rule for state that is supposed to be shared. A child context is more than a lookup result. It carries its own document map provider, its own forked resource locator and its own link to a parent. Two children for one subreport instance mean that work is done twice, and anything held by one child is invisible through the other. Nothing fails loudly, so the split would probably show up only as odd differences between passes.

A concrete case makes it plain. Take a main context M, clone it to C before any subreport is touched, and use definition D with scope id 3. Under the present lines M creates a dictionary, builds context A and stores it under (3, D). C still has a null field, creates a second dictionary, misses on (3, D) and builds a second context, B. If something reads the property on M just before the clone, C gets A instead. The inputs are identical and the outcomes differ.

There is a second problem in the same method. `GetOrCreateSubreportContext` does a `TryGetValue` and then constructs, with no lock around either step. Two threads asking for (3, D) can both miss and both build a context. Registration goes through the indexer, so the later write silently replaces the earlier one. One caller then keeps working with a context that the dictionary no longer knows, and later callers get the other one.

The lazy creation in the property has the same flaw one level up. Two first readers can each see null and each create a dictionary, and the second assignment discards the first. Anything registered in the discarded dictionary is lost. The comment in the getter already admits that the creation is not locked, so this is a known soft spot rather than a deliberate guarantee.

The place where registration happens also bothers me. The private constructor writes `this` into the parent's dictionary before it assigns `RootReportRenderingContext`. Another thread doing a lookup at that moment can receive a context whose root is still null. If a later statement in the constructor throws, the incomplete object stays registered and is handed to the next caller. A context should be published only once it is complete.

Item programs have a milder form of this. `GetProgram` for a `ReportItem` tries `itemPrograms` outside the lock, then tries again inside it before adding. The second lookup does prevent a double add, but the first one reads a plain `Dictionary` while another thread may be inside `Add`. `Dictionary` does not support a read that overlaps a write, so the fast path is unsafe even though the slow path is careful.

For the sharing problem the simplest cure is to give the dictionary to every context from the start and make the field readonly. The copy constructor's existing assignment then always copies a real dictionary, whenever the clone is taken. I could make the clone path read the property instead, which would force creation, but that leaves the unlocked lazy creation in place and relies on everybody remembering which of the two to use. The cost of the eager form is one empty dictionary per context, and a clone drops its own when it takes over the source's.

For the locking I want to use `syncRoot`, which a clone already shares with its source. That matters because the dictionary will be shared across the same set of contexts, so a lock private to each context would protect nothing. I considered `ConcurrentDictionary`. It would make single reads safe, but its `GetOrAdd` can run the factory more than once under contention, so exactly one construction would still need a lock. It also gives no insertion order, and the public property exposes the dictionary to code that may enumerate it. A plain dictionary under the existing lock avoids both questions.

So `GetOrCreateSubreportContext` builds the key once, takes the lock, looks up, and on a miss constructs the child and then adds it. The constructor no longer registers anything, which leaves its `scopeId` parameter without a purpose, so it goes. The constructor is private, so no outside caller can depend on that signature. The resource locator is still forked only when a new context is really needed.

With the new lines the first example gives A for M and A for C, whether or not the property was read earlier. If two threads ask for (3, D) together, one builds A and the other waits and receives A. Scope id 7 with the same D still gets a different context, because the id remains part of the key. A null definition is still refused by the constructor, now before anything is stored, and the comment on `SubreportKey2` has to say that instead of claiming that no key is made first.

One consequence deserves a comment in the code. When a clone is the first to ask, the child's parent is that clone, and the source later receives the same child. This already happens today when the dictionary exists before the clone is taken, so it is not a new kind of link, but it now applies every time. Callers that need a child tied strictly to one side would have to be checked; I think that is unlikely, because sharing is the stated intent of the copied field.

For item programs I drop the unlocked first lookup and keep one lookup inside the lock. A cache hit now costs a lock, and it can wait while another context sharing `syncRoot` builds a program. I accept that, since the build already runs under this lock and an uncontended lock is cheap. The fixed page condition stays exactly as it is: with a null scope, or with empty content, a fixed page report still gets a fresh program on each call and nothing is cached. Monitor locks are reentrant, so a program that asks for another program while being built is no worse off than before.

Tests should pin the clone case first: clone before any subreport, request the same scope and definition from both sides, and assert one reference, then repeat with the request made on the clone first. A second test should start many threads on one key and assert a single instance with `RootReportRenderingContext` set. A third should keep different scope ids apart. For items, repeated calls should return one program in an ordinary report and separate ones for a fixed page report with a null scope. What remains to check is any outside code that enumerates the public property during rendering, since it does not take this lock.

@@ -58,17 +58,19 @@
 		private readonly Func<ReportContext2, Report, IEnumerable<DataParameter>, ReportDataSnapshot, IReport> createSubreport;
 		/// <summary>
 		/// Readonly, yet the copy constructor assigns it from the source, so a clone locks the same
-		/// object as the context whose style cache it shares.
+		/// object as the context whose style cache and child contexts it shares. It guards
+		/// stylePrograms, itemPrograms and subreportContexts.
 		/// </summary>
 		private readonly object syncRoot = new object();
 		private IReport report;
 		private SubreportService subreportService;
 		/// <summary>
-		/// Created on first read of SubreportsReportRenderingContext. The copy constructor copies
-		/// this field, not the property, so if it is still null at clone time the clone and the
-		/// source later create separate dictionaries.
-		/// </summary>
-		private IDictionary<ReportContext2.SubreportKey2, ReportContext2> subreportContexts;
+		/// Child contexts by data scope id and definition. It exists from construction on, and the
+		/// copy constructor replaces a clone's own instance with the source's, so a clone and its
+		/// source always share one dictionary, whenever the clone is taken. Read and written under
+		/// syncRoot.
+		/// </summary>
+		private readonly IDictionary<ReportContext2.SubreportKey2, ReportContext2> subreportContexts = new Dictionary<ReportContext2.SubreportKey2, ReportContext2>();
 		private readonly DocumentMapProvider documentMapProvider;
 		private readonly DocumentMapProvider parentDocumentMapProvider;
 		private readonly IDictionary<ReportContext2.StyleKey, StyleProgram> stylePrograms = new Dictionary<ReportContext2.StyleKey, StyleProgram>();
@@ -150,7 +152,7 @@
 		/// Only this constructor sets isSubreport to true; it is reached only through
 		/// GetOrCreateSubreportContext.
 		/// </summary>
-		private ReportContext2(Report reportDef, ResourceLocator resourceLocator, ReportContext2 parent, int scopeId)
+		private ReportContext2(Report reportDef, ResourceLocator resourceLocator, ReportContext2 parent)
 		{
 			ReportContext2.ParentLink parentLink = new ReportContext2.ParentLink();
 			parentLink.parent = parent;
@@ -166,10 +168,6 @@
 			this.ConstEvaluator = parentLink.parent.ConstEvaluator;
 			this.parentDocumentMapProvider = parentLink.parent.documentMapProvider;
 			this.Interactivity = parentLink.parent.Interactivity;
-			// Registration happens during construction, so the next GetOrCreateSubreportContext
-			// call with the same scope id and definition returns this instance instead of building
-			// another.
-			parentLink.parent.SubreportsReportRenderingContext[new ReportContext2.SubreportKey2(scopeId, reportDef)] = this;
 			// A child of the main context gets the parent itself as root, because the main
 			// context's root field is null; deeper children inherit that same root.
 			this.RootReportRenderingContext = (parentLink.parent.RootReportRenderingContext ?? parentLink.parent);
@@ -183,12 +181,26 @@
 
 		/// <summary>
 		/// The same definition under two data scopes, say ids 3 and 7, gets two contexts. The
-		/// resource locator is forked by subreportId only when a new context is made.
+		/// resource locator is forked by subreportId only when a new context is made. A clone and
+		/// its source get the same child; its parent is whichever of them asked for it first.
 		/// </summary>
 		internal ReportContext2 GetOrCreateSubreportContext(string subreportId, Report reportDef, int scopeId)
 		{
-			ReportContext2 context;
-			return this.SubreportsReportRenderingContext.TryGetValue(new ReportContext2.SubreportKey2(scopeId, reportDef), out context) ? context : new ReportContext2(reportDef, this.ResourceLocator.Fork(subreportId), this, scopeId);
+			ReportContext2.SubreportKey2 key = new ReportContext2.SubreportKey2(scopeId, reportDef);
+			// Lookup, construction and registration are one locked step, so two threads asking
+			// for the same key cannot build two contexts.
+			lock (this.syncRoot)
+			{
+				ReportContext2 context;
+				if (!this.subreportContexts.TryGetValue(key, out context))
+				{
+					context = new ReportContext2(reportDef, this.ResourceLocator.Fork(subreportId), this);
+					// Registered only after the constructor has finished, so a partly built
+					// context is never found here, even when construction throws.
+					this.subreportContexts.Add(key, context);
+				}
+				return context;
+			}
 		}
 
 		public InteractiveStateStore Interactivity
@@ -243,13 +255,9 @@
 		{
 			get
 			{
-				IDictionary<ReportContext2.SubreportKey2, ReportContext2> result;
-				// The lazy creation is not locked; the first reader creates the dictionary.
-				if ((result = this.subreportContexts) == null)
-				{
-					result = (this.subreportContexts = new Dictionary<ReportContext2.SubreportKey2, ReportContext2>());
-				}
-				return result;
+				// The live dictionary, shared with clones. Callers do not hold syncRoot, so they
+				// should not enumerate it while subreports are still being created.
+				return this.subreportContexts;
 			}
 		}
 
@@ -446,24 +454,22 @@
 		}
 
 		/// <summary>
-		/// A second lookup under the lock keeps two threads from both adding the same item.
+		/// The lookup and the add share one locked section, so no thread reads the dictionary while
+		/// another adds to it, and two threads cannot both add the same item.
 		/// </summary>
 		public IReportItemProgram<ReportItem> GetProgram(ReportItem item, IDataScopeInternal dataScope)
 		{
 			IReportItemProgram<ReportItem> reportItemProgram;
-			if (!this.itemPrograms.TryGetValue(item, out reportItemProgram))
-			{
-				lock (this.syncRoot)
+			lock (this.syncRoot)
+			{
+				if (!this.itemPrograms.TryGetValue(item, out reportItemProgram))
 				{
-					if (!this.itemPrograms.TryGetValue(item, out reportItemProgram))
+					reportItemProgram = this.CreateItemProgram(item, (dataScope != null) ? dataScope.DataContent : null);
+					// In fixed page reports a program is cached only when the scope has
+					// non-empty data; otherwise a new program is built on each call.
+					if (!this.ReportDefinition.IsFixedPageReport || (dataScope != null && dataScope.DataContent != null && !dataScope.DataContent.IsEmpty))
 					{
-						reportItemProgram = this.CreateItemProgram(item, (dataScope != null) ? dataScope.DataContent : null);
-						// In fixed page reports a program is cached only when the scope has
-						// non-empty data; otherwise a new program is built on each call.
-						if (!this.ReportDefinition.IsFixedPageReport || (dataScope != null && dataScope.DataContent != null && !dataScope.DataContent.IsEmpty))
-						{
-							this.itemPrograms.Add(item, reportItemProgram);
-						}
+						this.itemPrograms.Add(item, reportItemProgram);
 					}
 				}
 			}
@@ -766,7 +772,7 @@
 
 		/// <summary>
 		/// Key for subreport contexts. reportDef must be non-null for Equals and GetHashCode; the
-		/// subreport constructor rejects a null definition before the key is made.
+		/// subreport constructor rejects a null definition before a key is stored.
 		/// </summary>
 		internal struct SubreportKey2 : IEquatable<ReportContext2.SubreportKey2>
 		{
